Console tracing shares standard output with whatever else the program prints, and a trace line carries nothing that marks it as one. A statement spread over several lines is worse, since its later lines look like ordinary output. There is also no sign of when a line was traced.

Let users put a label of their choice on every trace line, including each line of a multi-line message, and optionally show the milliseconds since the output was opened. Both should be settable on an output and on the factory that creates outputs. With neither asked for, the output must stay exactly as it is today.

Today WriteTraceln hands Line straight to the Delphi standard output, ends the line and then checks the I/O result. Nothing is put in front of the text. The destination is the same stream the program uses for its own printing, so once a console program traces its database work, the two kinds of line are mixed and only the reader's knowledge of the text separates them.

The message is also treated as one opaque string. If Line is "select *\r\nfrom orders", the present call produces two physical lines, "select *" and "from orders". The second has no visible connection to the first, and somebody filtering the console with a text search would find one and lose the other. SQL text is often laid out over several lines, so this is probably a common case and not a curiosity.

Timing is the other gap. Open has an empty body and is documented as having nothing to do, so the output has no notion of when tracing began. A reader can see the order of the lines but not whether two statements ran back to back or far apart.

I want two opt-in settings: LinePrefix, a string placed in front of every physical line, and ShowElapsed, a flag that adds the milliseconds since Open. Both default to off, because something may already read this output and the lines it sees must not change. When neither is set, WriteTraceln passes Line unmodified to the same write and the same check as now, with no splitting and no concatenation.

The simplest alternative is to glue the prefix onto Line and write once. That marks only the first physical line and leaves "from orders" as anonymous as before, which is the worse half of the problem. So when a setting is on I split the message at its line breaks and write each part with the tag. With LinePrefix set to "db: ", the example becomes "db: select *" followed by "db: from orders". If ShowElapsed is on as well and the clock reads 12, the lines are "db: [12 ms] select *" and "db: [12 ms] from orders".

The tag is built once per message and not once per part. Reading the clock for each part could give two lines of one statement different times, suggesting two events where there was one. The prefix is used verbatim, with no separator supplied, so a caller who wants a space after the label includes it; guessing a separator would only get in the way of someone who wants brackets or a tab.

The break list needs some care. "\r\n" has to come before "\r" and "\n", since separators are tried in order at each position and a Windows line end would otherwise count as two breaks, yielding a spurious tagged blank line. I include a lone "\r" because on a console it moves the cursor back to the start of the line, where the following text would overwrite the tag. Empty parts are kept: a message ending in a line break already produces a blank line today, and in tagged form that blank line stays, carrying the tag.

Each part should have its own I/O check. The write and CheckInOutResult therefore move together into a small private helper that both paths use. A failure on the first part of a long statement then raises at once, before the remaining parts are attempted. I keep writing through TextOutput.Output and do not switch to System.Console, for the reason the existing comment gives: the write has to take part in the runtime's I/O result tracking.

For the clock I use Stopwatch, which measures an interval and does not jump when the system time is adjusted, as a difference of DateTime values could. Open resets and then starts it, so opening the same output again counts from zero. The object exists from construction, which means a line traced before Open shows "[0 ms]" and does not fail. A null Line is treated as empty text on the tagged path, because splitting needs a string; on the plain path it still goes to the write untouched, as now.

Settings on the output alone are not enough, since CreateInstance returns a plain object and whoever calls it may not know the concrete type. The factory therefore carries the same two properties and copies them to each output it makes. Its declared return type stays object, so existing callers and any overriding factory are unaffected. The copy happens at creation: changing the factory later influences only outputs created afterwards, which I state in its documentation because Instance62 is a shared static and people may expect otherwise.

One limit remains. The parts of a tagged message are separate writes, so another thread printing at the same moment can land between them. I do not add a lock, because one held here would not restrain the program's own printing, which is the other party on this stream. The tag at least makes such a mixture readable, as every trace line identifies itself.

Tests should first pin down the default: with no settings, a single-line and a multi-line message come out exactly as they do now. Then a prefix with "\r\n", "\n" and "\r" inside the message should give one tagged line per part, and a trailing break should give a tagged blank line. With ShowElapsed on, the parts of one message should share one value, and the exact number should not be asserted. Finally, an output from a configured factory should carry the factory's settings, while one created earlier keeps its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Data;
 using Borland.Delphi;
@@ -13,24 +14,51 @@
 	public class TDBXConsoleTraceOutput : TDBXTraceOutput
 	{
 		/// <summary>
-		/// Nothing to do.
+		/// Starts the clock behind <see cref="ShowElapsed"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Open()
 		{
+			// Reset first, so that opening the same output again counts from zero.
+			FClock.Reset();
+			FClock.Start();
 		}
 
 		/// <summary>
-		/// The overridden method to write a line.
+		/// The overridden method to write a line. With <see cref="LinePrefix"/> or
+		/// <see cref="ShowElapsed"/> set, every physical line of the message is tagged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void WriteTraceln(string Line)
 		{
+			if (!ShowElapsed && string.IsNullOrEmpty(LinePrefix))
+			{
+				WriteOutputLine(Line);
+				return;
+			}
+			// Built once per message, so all parts of a multi-line statement show the same time.
+			string Tag = LinePrefix;
+			if (ShowElapsed)
+			{
+				Tag = Tag + "[" + FClock.ElapsedMilliseconds + " ms] ";
+			}
+			foreach (string Part in (Line ?? "").Split(LineBreaks, StringSplitOptions.None))
+			{
+				WriteOutputLine(Tag + Part);
+			}
+		}
+
+		/// <summary>
+		/// Writes one piece of text and a line end to the standard output.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteOutputLine(string Text)
+		{
 			// Goes through the Delphi standard output text rather than System.Console, so the
 			// write takes part in the runtime's I/O result tracking.
-			Borland.Delphi.TextOutput.Output.WriteWideString(Line, 0).WriteLn();
-			// Raises any pending I/O error from the write, instead of leaving it set for a later,
-			// unrelated check.
+			Borland.Delphi.TextOutput.Output.WriteWideString(Text, 0).WriteLn();
+			// Raises any pending I/O error from this write, so a tagged message stops at the first
+			// part that fails.
 			Borland.Delphi.Units.System.CheckInOutResult();
 		}
 
@@ -67,6 +95,21 @@
 		{
 		}
 
+		// "\r\n" comes first, so that a Windows line end counts as one break.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		private readonly Stopwatch FClock = new Stopwatch();
+
+		/// <summary>
+		/// Text put as is in front of every physical trace line. Nothing is added when it is empty.
+		/// </summary>
+		public string LinePrefix { get; set; }
+
+		/// <summary>
+		/// Whether trace lines show the milliseconds since the output was opened. Off by default.
+		/// </summary>
+		public bool ShowElapsed { get; set; }
+
 		/// <summary>
 		/// The class reference that creates instances of <see cref="TDBXConsoleTraceOutput"/>.
 		/// </summary>
@@ -77,6 +120,16 @@
 			/// Statically defined constructor instance.
 			/// </summary>
 			public static TDBXConsoleTraceOutput.ConsoleTraceOutputFactory Instance62;
+
+			/// <summary>
+			/// The line prefix given to outputs created from now on; existing ones keep theirs.
+			/// </summary>
+			public string LinePrefix { get; set; }
+
+			/// <summary>
+			/// The elapsed time setting given to outputs created from now on; existing ones keep theirs.
+			/// </summary>
+			public bool ShowElapsed { get; set; }
 
 			/// <summary>
 			/// The constructor of the class.
@@ -106,8 +159,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			virtual public object CreateInstance()
 			{
-				// Each call returns a new, unopened console output.
-				object Result = new TDBXConsoleTraceOutput();
+				// Each call returns a new, unopened console output with this factory's settings.
+				TDBXConsoleTraceOutput Result = new TDBXConsoleTraceOutput();
+				Result.LinePrefix = LinePrefix;
+				Result.ShowElapsed = ShowElapsed;
 				return Result;
 			}
 		}
